FileContents can only answer questions about one exact section: a file id together with a known occurrence, and optionally a record type. A caller that wants every section of a file, such as all occurrences of one file id or all sections of one record type, has to guess occurrence numbers and probe them one at a time with Contains and the indexers. It cannot tell when it has found them all. The collection should be able to hand back all sections of a file id, optionally narrowed to one record type, in the order they were added.

Today every keyed lookup in this class goes through getItemKey, which builds one string from fileID, recordType and the occurrence formatted with "{0:0000}". Contains and the three keyed indexers all need a complete key, so they can only answer about one specific section. The index indexer and FileContentsEnumerator walk by position, but they return everything, so a caller that wants "all sections of file 0504" has to enumerate and filter by hand. The other option is to probe occurrences one by one. The collection already holds the information; it just offers no way to ask for it.

The shortcut the code seems to suggest is to filter the keys by prefix, since every key starts with fileID. That does not work. The key has no separator between its parts, so a prefix match on "0504" also hits a file "05041". Once record types are involved, a prefix cannot tell where the file id ends and the record type begins. Take two sections ("0504", no record type, 1) and ("0504", no record type, 3), with keys "05040001" and "05040003", plus ("05041", no record type, 2), with key "050410002". A prefix search for "0504" returns all three, which is wrong. Comparing the stored fields of each FileContent instead gives exactly the first two.

So I add a public FindAll with three overloads that mirror the existing families. FindAll(fileID) returns every section of that file whatever its record type. FindAll(fileID, string recordType) narrows to one record type. FindAll(fileID, RecordType) converts with ToString, like the other RecordType overloads, so it finds sections stored under the member-name text. All three go through one private helper, findAll. It walks positions 0 to Count - 1 with BaseGet(i), the same access the index indexer uses, so the result keeps insertion order, as the enumerator does. Returning a List<FileContent> makes it a snapshot. If a caller adds sections afterwards, the result does not change under it. That is unlike the enumerator, which rereads Count on each MoveNext.

The record type comparison needs care. getItemKey treats a null record type and an empty one identically, because concatenating null or "" gives the same key. Add also formats its error text the same way for both, through string.IsNullOrEmpty. The helper therefore counts two record types as matching when both are null or empty, and otherwise compares them with ordinary string equality. That keeps FindAll(fileID, null) and FindAll(fileID, "") consistent with what Contains(fileID, fileOccurrence) would find for the same sections. A separate bool says whether the record type matters at all, so the one-argument overload can mean "any record type" without overloading null with a second meaning.

The file id comparison is plain equality with no trimming or case folding. The keys are built with plain concatenation, so Contains is exact and case-sensitive, and FindAll should agree with it. If nothing matches, the result is an empty list, not null, so callers can loop over it without a check.

For the example above, today Contains("0504", 1) is true, Contains("0504", 2) is false and Contains("0504", 3) is true. A caller has no way to know whether it should stop at 3 or keep probing up to some arbitrary bound. With the new method, FindAll("0504") returns the occurrence 1 and occurrence 3 sections in that order, and FindAll("0504", "X") returns an empty list because neither has a record type.

Nothing existing changes. Add, Contains, the indexers, the keys and the enumerator behave exactly as before. The duplicate check and its message are untouched, and the new members are purely additive. The constructor signatures used by CardFile and DataController are unaffected. The header comment describes the lookups the class offers, so I extend it to mention FindAll and its ordering. The cost is a linear walk, which is no worse than the BaseGetAllKeys scans the class already does.

A test should pin down several things. It should check insertion order across mixed occurrences. It should check that a file id that is a prefix of another does not pick up the longer one. It should check that null and empty record types match each other under the two-argument overload. It should check that the RecordType overload finds sections added with the enum member's name as their record type. And it should check that an unknown file id yields an empty list.

@@ -2,7 +2,9 @@
  * Holds file sections in a NameObjectCollectionBase under a string key built from file id, record
  * type and occurrence. Add rejects a second section with the same key. Lookups without a record
  * type use the empty string, and the RecordType overloads use the enum member's name. The index
- * indexer and the enumerator go by insertion position. TREPs is created empty in the constructor.
+ * indexer and the enumerator go by insertion position. FindAll returns every section of a file id,
+ * optionally narrowed to one record type, also in insertion position. TREPs is created empty in
+ * the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -51,6 +53,22 @@
             return BaseGetAllKeys().Contains(getItemKey(fileID, fileOccurrence));
         }
 
+        public List<FileContent> FindAll(string fileID)
+        {
+            return findAll(fileID, null, false);
+        }
+
+        public List<FileContent> FindAll(string fileID, string recordType)
+        {
+            return findAll(fileID, recordType, true);
+        }
+
+        public List<FileContent> FindAll(string fileID, RecordType recordType)
+        {
+            // Uses the member name, like the other RecordType overloads.
+            return FindAll(fileID, recordType.ToString());
+        }
+
         public FileContent this[string fileID, string recordType, int fileOccurrence]
         {
             get { return (FileContent)BaseGet(getItemKey(fileID, recordType, fileOccurrence)); }
@@ -90,6 +108,26 @@
         {
             // Example: file "0504" with no record type and occurrence 3 gives the key "05040003".
             return fileID + recordType + string.Format("{0:0000}", fileOccurrence);
+        }
+
+        private List<FileContent> findAll(string fileID, string recordType, bool matchRecordType)
+        {
+            // Compares the stored fields, not key prefixes: keys have no separator, so "0504" would
+            // also be a prefix of file "05041". Walking by position keeps insertion order.
+            var found = new List<FileContent>();
+            for (int i = 0; i < Count; i++) {
+                var item = (FileContent)BaseGet(i);
+                if (item.fileID != fileID)
+                    continue;
+                if (matchRecordType) {
+                    // A null record type builds the same key as an empty one, so they match.
+                    bool bothEmpty = string.IsNullOrEmpty(item.recordType) && string.IsNullOrEmpty(recordType);
+                    if (!bothEmpty && item.recordType != recordType)
+                        continue;
+                }
+                found.Add(item);
+            }
+            return found;
         }
 
         public TREPDictionary TREPs { get; private set; }
